Let a create command choose whether a new detector or device node starts enabled. Today both are always switched on as they are created, so a command that asks for `Enabled=false` still produces an active component. That makes it awkward to prepare a configuration before it should run.

Support an optional `Enabled` parameter with the values true and false for these two kinds of object. When it is missing or empty, they start enabled as now. Any other value must be rejected with a clear error before the object is created. The help for empty parameters should mention `Enabled`. Other component types stay as they are.

The cause is in `createComponentHandler`. It is the callback given to `ComponentCreationParameters`, and its first statement is `p.Enabled = true`. Both `createDetector` and `createDeviceNode` pass that callback to `factory.Create`, so every component they make starts enabled. The callback is static and receives only `p`, so it has no access to the parsed command and cannot take the user's wish into account.

The result is worse than a missing option, because nothing tells the user that the wish was ignored. Take a command with `DetectorType=X` and `Enabled=false`, where X is a supported type. Under the present lines the callback sets `p.Enabled` to true, and the detector starts enabled. With the new lines the text `false` is parsed to the boolean false, the callback sets `p.Enabled` to false, and the detector is created disabled. The same command without `Enabled` gives true in both cases.

I want the parameter to be read in one place, because detectors and device nodes need the same rule. A private method, `makeCreationParameters`, reads the text, decides on the flag and returns the `ComponentCreationParameters` for `factory.Create`. The two creating methods then differ only in what they already do differently, and the default cannot drift apart between them.

The flag has to reach the callback somehow. Storing it in a field would work, but it would add mutable state to the command for a value that matters only during one call. A lambda that captures the local `enabled` is simpler. It calls `initComponent`, which sets `p.Enabled` from its argument and writes the same debug message as today. `createComponentHandler` keeps its name and signature and calls `initComponent` with true, so any other creation path that passes it still gets an enabled component.

I considered writing the value into the factory's own settings, as the code does for the detector type. That would depend on each factory having such a property, and the callback would still overwrite the state with true afterwards. `Enabled` is already set through the callback, so the callback is the right place for the choice. I also leave the generic component path alone. It probably checks parameter names against the factory's properties, and accepting a new name there would need its own decision about archives, so the option covers only detectors and device nodes.

Parsing uses `bool.TryParse`, which ignores case and surrounding white space, so `False` and `false` mean the same. A missing or empty value returns to the default of true. Anything else, such as `0` or `no`, throws a `BadCommandException` that names the value, the property and the two accepted words. Treating `no` as true would bring back the silent surprise this option is meant to remove, and treating it as false would be a guess.

The moment of parsing matters too. `ExpectCreate` tells the business layer that a creation is coming, so a bad value should be found before that call, otherwise an expectation is left behind with no component to satisfy it. I therefore build the creation parameters just before `ExpectCreate` in both methods. By then the type has been written into the factory and the Id may have been set, but the factory has created nothing, so abandoning it should be harmless. This position also means that a problem with the type is still reported ahead of a bad `Enabled` value.

The help text has to follow. When no parameters are passed, both methods throw an exception that lists the supported ones, and they add special names to the visible factory properties by hand. `DetectorModule` is added that way for detectors and `DeviceNodeType` for device nodes. `Enabled` is also handled outside the factory's property list, so it goes into both lists in the same manner, after the existing names. The comment above the detector list names its extra entries, so it needs to mention the new one.

Existing callers are affected only if they already send `Enabled` for these two kinds of object. A value of false now takes effect, and an invalid value now fails. The rest of the program obtains this command through the command factory, which passes the parameters parser and the parsed command to the constructor, and that signature does not change. The replication commands also go through the factory and probably never send this parameter, though that is worth a quick check.

Tests should capture the callback that reaches the factory and run it against a fake `IComponentCreationParameters`. For both a detector and a device node, they should pin true for an absent, an empty and a `true` value, and false for `false` and `False`. A value of `0` should raise `BadCommandException` with neither `ExpectCreate` nor `Create` called. One more case should check that the message for empty parameters contains `Enabled`.

@@ -53,6 +53,11 @@
         /// </summary>
         private const string PROP_DETECTOR_VMDA = "VmdaSource";
         /// <summary>
+        /// Optional parameter for detectors and device nodes. Accepts true or false; when it is
+        /// absent or empty, the new component is enabled.
+        /// </summary>
+        private const string PROP_ENABLED = "Enabled";
+        /// <summary>
         /// Names that getSetting turns into null so setValue skips them. Volumes is filled by
         /// attachVolumes instead of being converted from text.
         /// </summary>
@@ -187,12 +192,13 @@
             var factory = provider.CreateFactoryMethod();
             var initializationParameters = factory.CreateParameters;
             // If no parameters were passed at all, the exception lists the visible factory
-            // properties plus DetectorModule, so the caller can see what to pass.
+            // properties plus DetectorModule and Enabled, so the caller can see what to pass.
             if (!_parsedCommand.Parameters.Any())
             {
                 var sb = new StringBuilder("Empty initial params passed. Supported params are:");
                 var supportedParameters = getInitParams(initializationParameters).ToList();
                 supportedParameters.Add(PROP_DETECTOR_MODULE);
+                supportedParameters.Add(PROP_ENABLED);
                 sb.Append(string.Join(",", supportedParameters));
                 throw new BadCommandException(sb.ToString());
             }
@@ -248,10 +254,11 @@
             {
                 factory.Id = _parsedCommand.ObjectId;
             }
-            // ExpectCreate is called on the provider before Create. createComponentHandler then
-            // sets Enabled on the new component.
+            // A wrong Enabled value throws here, before ExpectCreate announces the creation. The
+            // callback inside creationParameters then sets Enabled on the new component.
+            var creationParameters = makeCreationParameters();
             businessLayerProvider.ExpectCreate(provider);
-            factory.Create(new ComponentCreationParameters(createComponentHandler));
+            factory.Create(creationParameters);
         }
 
         /// <summary>
@@ -323,6 +330,7 @@
                 var sb = new StringBuilder("Empty initial params passed. Supported params are:");
                 var supportedParameters = getInitParams(initializationParameters).ToList();
                 supportedParameters.Add(PROP_DEVICE_NODE_TYPE);
+                supportedParameters.Add(PROP_ENABLED);
                 sb.Append(string.Join(",", supportedParameters));
                 throw new BadCommandException(sb.ToString());
             }
@@ -365,8 +373,10 @@
             {
                 factory.Id = _parsedCommand.ObjectId;
             }
+            // As in createDetector, a wrong Enabled value throws before ExpectCreate.
+            var creationParameters = makeCreationParameters();
             businessLayerProvider.ExpectCreate(provider);
-            factory.Create(new ComponentCreationParameters(createComponentHandler));
+            factory.Create(creationParameters);
         }
 
         /// <summary>
@@ -849,12 +859,38 @@
         }
 
         /// <summary>
-        /// Creation callback passed to factory.Create. It marks each component created with it as
-        /// enabled and logs its display name and type.
+        /// Creation callback for components that always start enabled.
         /// </summary>
         private static void createComponentHandler(IComponentCreationParameters p)
         {
-            p.Enabled = true;
+            initComponent(p, true);
+        }
+
+        /// <summary>
+        /// Builds the creation parameters for a detector or device node from the optional Enabled
+        /// parameter. Text other than true or false throws BadCommandException.
+        /// </summary>
+        private ComponentCreationParameters makeCreationParameters()
+        {
+            var enabled = true;
+            string enabledText;
+            _parsedCommand.TryGetValue(PROP_ENABLED, out enabledText);
+            if (!string.IsNullOrEmpty(enabledText) && !bool.TryParse(enabledText, out enabled))
+            {
+                throw new BadCommandException(
+                    string.Format("Wrong value '{0}' of property {1}. Supported values are: true,false",
+                                  enabledText, PROP_ENABLED));
+            }
+            return new ComponentCreationParameters(p => initComponent(p, enabled));
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a component that is being created and logs its display name
+        /// and type.
+        /// </summary>
+        private static void initComponent(IComponentCreationParameters p, bool enabled)
+        {
+            p.Enabled = enabled;
             Log.Debug("ComponentCreationParameters callback - new object: DisplayName={0},  type={1}", p.DisplayName,
                       p.Type.FullName);
         }
